Tapping the screen while a drawn player is being revealed does nothing today. The ball, the opening, the name board and the final display each run for their full configured time. With several draws in a row the user has to sit through all of it every time.

Let a tap during the reveal bring the drawn player and name board fully into view at once, and let a later tap dismiss the player early. A quick double tap must not make the player vanish unseen. Without taps the timing stays as it is, and later draws must look normal.

The reveal in _action is a chain of fixed delays. It waits ballAppear, then flashEffectWait, then ballOpen, then playerNameBoardAppear, then playerShowWait, each through WaitForSeconds. Nothing can interrupt a WaitForSeconds once it is yielded, so the length of the reveal is the sum of those public fields, whatever the user does.

The class already receives taps. OnClick exists, but all it does is set isBallShaking to false, and its comment says that this releases the wait loop at the end of _action. A tap in the middle of the reveal therefore writes a flag that none of these delays look at. The missing piece is a wait that listens to the same handler, not new input plumbing.

I add a second flag, isRevealTapped, which OnClick sets on every tap, and a small coroutine, _waitReveal, which polls it each frame against an end time. The reveal delays go through that coroutine. Reusing isBallShaking would be shorter, but that flag means the opposite thing, true while waiting, and it belongs to the prompt between draws. Mixing the two would make a tap in one phase leak into the other.

One tap should bring the user to the finished picture, not just to the next step. So the flag stays set through the remaining steps: once it is true, every later _waitReveal lasts a single frame. Stepping one stage per tap is the other option, but four taps to see one player is hardly better than waiting.

Take ballAppear, flashEffectWait, ballOpen and playerNameBoardAppear all at 0.5 as an example. Under the present lines the name board is in place after about 2 seconds, even if the user taps 0.1 seconds in. Under the new lines the same tap ends the first wait at about 0.1 seconds, and the other three take a frame or so each. With no tap, each wait still runs to its 0.5 seconds, rounded up to the next frame.

The wait uses a do-while, so it always gives up at least one frame. That is deliberate. The tweens for the next stage are launched just before each wait, and letting one frame pass gives them a chance to start before they are stopped. It also keeps the behaviour sane for a duration of zero.

Cutting the waits alone would break the picture, because the tweens run on their own clocks. ScaleFrom throws an object to its starting scale and brings it back over time. If the player figure is tapped through at the start of ballOpen, it is still close to zero size, and the name plate would still be flat. The code has a pattern for this already: after ballAppear it stops the tween on ballScale and writes Vector3.one. I follow that pattern with three short helpers that stop the tweens on an object and set its final scale, rotation or position.

The final values have to come from somewhere. For the figure, the name label, the plate and the back effect I read the transforms just before the ball is activated, while nothing is moving them. The ball halves settle at 60 and -60 degrees, the angles their opening tweens aim for. I settle the objects whether or not a tap came, since at the end of a full wait they are already there or within a frame of it, and one path is easier to trust than two.

The back effect needs attention of its own. It scales in from 10 during ballAppear, so a tap at that moment can leave it partly oversized. It is only on screen for a few frames after that, but a wrong scale would carry into the next draw, whose ScaleFrom would take the wrong size as its destination. Putting the remembered scale back with the other resets keeps one hurried draw from spoiling the following one.

The final display needs different rules, because there a tap means that the user has seen the player. If the flag simply stayed set, the tap that opened the ball would also dismiss the player a frame later. So the flag is cleared before the dismissable part begins. A double tap is the same danger in a milder form, so taps in the first 0.2 seconds of the display are dropped by waiting REVEAL_TAP_GUARD and only then clearing the flag.

That guard is taken out of playerShowWait, not added to it. With playerShowWait at 3, the present lines hold the player for 3 seconds in every case. The new lines wait 0.2 and then up to 2.8, so an untouched display still lasts 3 seconds, while a tap one second in ends it at one second. With playerShowWait at 0.1, Mathf.Min makes the guard 0.1 and the remainder zero, which costs one extra frame at most.

The eff_No28 flash in _actionEffect runs beside _action and holds for one second before the twinkle appears. Left alone, it would still cover a player who has been revealed early, so it waits through _waitReveal too and the twinkle follows at once. The guard also helps here: _action lets at least a frame pass before it clears the flag, so a tap on the very last step is still noticed by this second coroutine.

There is one more hazard with that side coroutine. If the player is dismissed before it finishes, it could wake up after the effect camera is gone, or spawn a twinkle that belongs to the previous draw. I stop it before the resets. Stopping by name works because it is started by name, and stopping it when it has already ended is harmless. The inner wait it may leave behind touches nothing but its own timer.

In a play check I want five cases pinned down: no tap, with the durations unchanged; a tap during each step, with the figure, label and plate ending at their normal places; a double tap, with the player still shown; a tap during the display, which leads to the next stage; and a second draw after a hurried one, with the same sizes as the first. Whether taps reach this object during the reveal depends on the prefab's collider, which probably covers the screen, since the prompt between draws relies on the same handler, but that has to be checked. GachaBaseDaily only calls Init with the lineup and the results, and that call needs no change.

@@ -88,7 +88,8 @@
 
 	/// <summary>
 	/// These six values are durations in seconds, used by _action both as iTween times and as
-	/// WaitForSeconds delays between reveal steps.
+	/// delays between reveal steps. A tap during the reveal cuts the delays short, see
+	/// _waitReveal.
 	/// </summary>
 	public float ballAppear;
 	public float ballShakingWait;
@@ -108,6 +109,18 @@
 	
 	// 弾きの操作受付中かどうか
 	private bool isBallShaking = false;
+
+	/// <summary>
+	/// Set by every OnClick. _action clears it when the ball appears and again when the drawn
+	/// player may be dismissed. While it is true, _waitReveal ends after a single frame.
+	/// </summary>
+	private bool isRevealTapped = false;
+
+	/// <summary>
+	/// Seconds at the start of the player display in which taps are dropped, so that a double tap
+	/// does not open the ball and dismiss the player in one go.
+	/// </summary>
+	private const float REVEAL_TAP_GUARD = 0.2f;
 	
 	// ボールの中に登場するプレイヤーのテクスチャ
 	private GameObject playerFigureTexture;
@@ -732,6 +745,52 @@
 		// Clearing this flag releases the wait loop at the end of _action, which then starts the
 		// next draw.
 		isBallShaking = false;
+
+		// The same tap hurries the reveal. _action clears this flag before each part that reads
+		// it, so a tap during the kick or at the one-more prompt has no later effect.
+		isRevealTapped = true;
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the reveal is tapped. It always gives up at least one
+	/// frame, so tweens launched just before the wait can start before they are settled.
+	/// </summary>
+	IEnumerator _waitReveal(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		do
+		{
+			yield return null;
+		}
+		while (!isRevealTapped && Time.time < endTime);
+	}
+
+	/// <summary>
+	/// Stops the tweens on target and puts it at its final scale. A tap can end a step while its
+	/// tween is still far from the end.
+	/// </summary>
+	private void SettleScale(GameObject target, Vector3 finalScale)
+	{
+		iTween.Stop(target);
+		target.transform.localScale = finalScale;
+	}
+
+	/// <summary>
+	/// Stops the tweens on target and turns it to its final angle around z, in degrees.
+	/// </summary>
+	private void SettleRotation(GameObject target, float finalZ)
+	{
+		iTween.Stop(target);
+		target.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, finalZ);
+	}
+
+	/// <summary>
+	/// Stops the tweens on target and puts it at its final local position.
+	/// </summary>
+	private void SettlePosition(GameObject target, Vector3 finalPosition)
+	{
+		iTween.Stop(target);
+		target.transform.localPosition = finalPosition;
 	}
 
 	/// <summary>
@@ -862,6 +921,16 @@
 		viewportAdjuster.SetCameraViewport(effectCamera);
 		
 		// 当選時のボール表示
+		// From here on a tap hurries the reveal. Taps made during the kick are forgotten.
+		isRevealTapped = false;
+
+		// The resting layout is read before any tween moves it, so that each step can be settled
+		// there even when a tap ends it early.
+		Vector3 backEffectScale = ballBackEffect.transform.localScale;
+		Vector3 figureScale = playerFigure.transform.localScale;
+		Vector3 namePosition = stockPlayerName.transform.localPosition;
+		Vector3 namePlateScale = stockPlayerNamePlate.transform.localScale;
+
 		ball.SetActive(true);	// workaround
 		// The ball spins once per second on a loop while scaling in from 10× its size over
 		// ballAppear seconds.
@@ -871,7 +940,7 @@
 		iTween.RotateBy(ballBackEffect, iTween.Hash("time", 1.0f, "z", -1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		iTween.ScaleFrom(ballBackEffect, iTween.Hash("time", ballAppear, "x", 10, "y", 10, "easetype", iTween.EaseType.linear));
 		
-		yield return new WaitForSeconds(ballAppear);
+		yield return StartCoroutine(_waitReveal(ballAppear));
 		
 		iTween.Stop(ballScale);
 		ballScale.transform.localScale = Vector3.one;
@@ -888,7 +957,7 @@
 			StartCoroutine("_actionEffect", playerMasterAsset.player_id);
 		}
 
-		yield return new WaitForSeconds(flashEffectWait);
+		yield return StartCoroutine(_waitReveal(flashEffectWait));
 		
 		// Stops the loops and zeroes the rotations so the two halves open from an upright ball.
 		iTween.Stop(ball);
@@ -909,7 +978,13 @@
 		iTween.ScaleFrom(playerFigure, iTween.Hash("time", ballOpen, "x", 0, "y", 0, "z", 0, "islocal", true));
 		SoundManager.Instance.PlaySE( SoundManager.SeId.GachaStockEffect );
 		
-		yield return new WaitForSeconds(ballOpen);
+		yield return StartCoroutine(_waitReveal(ballOpen));
+
+		// The halves end at the angles their opening tweens aim for, and the figure at its full
+		// size, whether or not the step was cut short.
+		SettleRotation(ball_Left, 60.0f);
+		SettleRotation(ball_Right, -60.0f);
+		SettleScale(playerFigure, figureScale);
 		
 		// プレイヤー名の下地表示
 		stockPlayerName.SetActive(true);
@@ -925,10 +1000,25 @@
 			rarityTextSprite.gameObject.SetActive(true);
 		}
 		
-		yield return new WaitForSeconds(playerNameBoardAppear);
-		
-		
-		yield return new WaitForSeconds(playerShowWait);
+		yield return StartCoroutine(_waitReveal(playerNameBoardAppear));
+
+		SettlePosition(stockPlayerName, namePosition);
+		SettleScale(stockPlayerNamePlate, namePlateScale);
+
+		// The player is fully shown now, and a new tap dismisses it. Taps up to the end of the
+		// guard time are dropped. The guard is part of playerShowWait, not added to it.
+		float tapGuard = Mathf.Min(REVEAL_TAP_GUARD, playerShowWait);
+		yield return new WaitForSeconds(tapGuard);
+		isRevealTapped = false;
+		yield return StartCoroutine(_waitReveal(playerShowWait - tapGuard));
+
+		// An early dismissal can overtake _actionEffect. It must not touch the effect camera
+		// after that is destroyed, or spawn a twinkle into the next draw.
+		StopCoroutine("_actionEffect");
+
+		// A tap while the ball appears stops this tween halfway, so the scale is put back for the
+		// next draw.
+		ballBackEffect.transform.localScale = backEffectScale;
 
 		// 各種リセット
 		ball.SetActive(false);
@@ -992,9 +1082,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the eff_No28 child of the effect camera for 1 second, then spawns a rarity-based
-	/// twinkle: rarity 2 uses No24, 3 uses No25, 4 uses No26, and 5 or more uses No27. Rarity 1 or
-	/// a missing asset spawns nothing.
+	/// Shows the eff_No28 child of the effect camera for 1 second, or until the reveal is tapped,
+	/// then spawns a rarity-based twinkle: rarity 2 uses No24, 3 uses No25, 4 uses No26, and 5 or
+	/// more uses No27. Rarity 1 or a missing asset spawns nothing.
 	/// </summary>
 	IEnumerator _actionEffect(int playerId)
 	{
@@ -1003,7 +1093,7 @@
 		{
 			angel.gameObject.SetActive(true);
 			angel.localPosition = new Vector3(0f, 0.1f, 1.8f);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(_waitReveal(1f));
 			angel.gameObject.SetActive(false);
 		}
 
